While an ability cools down, its match HUD button refreshes the fill and the seconds text on every rendered frame, even when nothing on it would look different. Several buttons can do this at once, and long cooldowns are the worst. Make the countdown cheap: the button should refresh only when the fill moves perceptibly or the whole second changes. The fill may trail the exact value by a fraction of a percent. The cooldown should end as soon as the countdown reaches zero, without a separate timer, and the fill should never go negative.

The hot path here is the callback that InternalStartCooldown subscribes to EveryUpdate. Each frame it subtracts Time.deltaTime from _abilityCooldownTimeLeft, then assigns Cooldown and AbilityTime unconditionally. Both are backed by Property objects, so each assignment probably reaches whatever the HUD has bound to them. The arithmetic is trivial; the cost worth attacking is the writes and the interface work they probably trigger.

The two values behave differently. AbilityTime is a rounded second, so nearly every assignment repeats the number already held. The property may well ignore equal values, but that still has to be checked, and not making the call is cheaper either way. Cooldown is a float ratio that differs on practically every frame, so no equality check can help it. Each tiny movement counts as a change, however invisible it is on a button.

A 30 s cooldown at 60 frames per second shows the scale. It spans about 1800 frames, and under the present lines that means about 1800 writes to Cooldown. One frame moves the ratio by roughly 0.00056, which on an icon-sized fill is far below a pixel. Nearly all of those refreshes therefore pay for a picture the player cannot tell from the previous one.

My answer is to split the ratio into 256 equal parts and write Cooldown only when the time left enters another part. For the 30 s case a part lasts about seven frames, so the countdown makes at most 256 writes, plus the initial 1 and the final 0. I pick 256 because on a button of ordinary size one part should be about a pixel of travel along the edge, which is probably fine enough to look smooth.

When a part changes I write the exact ratio, not a value snapped to the part. That keeps every published number correct for its frame, and the fill trails the truth by less than 1/256 between writes. It also leaves short cooldowns alone: at 60 frames per second, anything under roughly four seconds crosses into a new part every frame, so it animates just as it does now. The saving grows with the length of the cooldown, which is where the waste is.

Two inputs make this concrete. With a 30 s cooldown and 15 s left, the ratio is 0.5 and the part is 128. A sixtieth of a second later the ratio is about 0.49944, the product is about 127.86, and the part becomes 127, so Cooldown is written. One frame after that the ratio is about 0.49889 and the part is still 127, so nothing is written. The present lines assign on both frames, and assign AbilityTime both times although it stays at 15.

The second input is the 5 s cooldown. After 1.2 s the time left is 3.8, the ratio is 0.76 and the rounded second is 4. Those figures hold before and after, because the subtraction, the division and Mathf.RoundToInt are kept as they are. I deliberately keep the same rounding call for the seconds instead of computing thresholds by hand, since its handling of exact halves would be easy to get subtly wrong. The new value is simply compared with the current AbilityTime.

The other waste is structural. The present method runs a second subscription, an Observable.Timer for the same cooldown length, only to learn that the countdown is over. Two clocks measure one interval, and they need not agree on the frame. With 0.01 s left of a 5 s cooldown, a frame of a sixtieth of a second takes the time left to about -0.0067, and the present code may publish a ratio of about -0.0013 before the timer fires. Checking for zero in the per-frame step removes both the extra timer and the negative value.

That does shift the end slightly: the button becomes usable in the frame where the accumulated time runs out, not when the separate timer fires. Both probably follow scaled game time, so the gap should be a frame or so, but it is a change in behaviour and the task states it openly. The closing sequence keeps its order: AbilityTime goes to -1, the subscriptions are cleared, Cooldown goes to 0, and only then does _isInCooldown drop. Clearing from inside the running callback is nothing new, as the end timer does the same to itself today.

The Where filter on _isInCooldown goes as well. In these lines the flag falls only after the subscription has been cleared, so the filter never gets to reject a tick; it just puts another observer between EveryUpdate and the work. This rests on the flag being raised before InternalStartCooldown runs, which is probably so since the delay before counting is meant to block use too. I considered sampling the countdown at a fixed interval instead, but that would make short cooldowns visibly choppy.

Moving the step into its own method means the duration and the last published part must outlive InternalStartCooldown, so they become fields reset at each start. The remembered part begins at 256, matching the initial fill of 1, so a first frame with no elapsed time writes nothing and any normal first frame moves to 255 or lower and writes. Several comments mention the end timer or describe per-frame writing, including the ones on AbilityTime and Destroy, and those have to be brought in line.

A test should drive a long countdown with fixed frame steps and count the notifications on both properties: no more than 258 for the fill, and one for each new whole second. It should also pin down that Cooldown never rises during the run or falls below zero, that the idle values of -1 and 0 appear in the frame that exhausts the time, and that Use is accepted again from then on. A short cooldown belongs there too, to show that it still updates every frame.

@@ -2,9 +2,10 @@
  * Backs one ability button in the match HUD. Configure stores the ability settings and the subject
  * that receives uses, then loads the button icon. Use pushes the settings into that subject unless
  * a cooldown is running. StartCooldown converts millisecond settings to seconds and waits out
- * casting plus activation time. InternalStartCooldown then counts the cooldown down each frame
- * into Cooldown (1 falling to 0) and AbilityTime (rounded seconds, -1 when idle). Every timer and
- * per-frame subscription lives in one CompositeDisposable, which Destroy clears.
+ * casting plus activation time. InternalStartCooldown then subscribes TickCooldown, which counts
+ * the cooldown down each frame and ends it at zero. Cooldown (1 falling to 0) and AbilityTime
+ * (rounded seconds, -1 when idle) are written only when the button would look different. The delay
+ * timer and the per-frame subscription live in one CompositeDisposable, which Destroy clears.
  */
 using System;
 using EZData;
@@ -31,6 +32,17 @@
 
         private const string ABILITY_TEXTURES_PATH = "UI/ability_icons/Retina";
 
+        /// <summary>
+        /// Number of equal parts a cooldown is split into. Cooldown is written only when the time
+        /// left enters another part, so a countdown makes at most this many writes besides the
+        /// first and the last one.
+        /// </summary>
+        private const int COOLDOWN_STEPS = 256;
+
+        /// <summary>
+        /// Share of the cooldown still to run. During a countdown it trails the exact value by less
+        /// than one part in COOLDOWN_STEPS.
+        /// </summary>
         private readonly Property<float> _privateCooldownProperty = new Property<float>();
 
         public Property<float> CooldownProperty
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Starts at -1, meaning no countdown is shown; the end-of-cooldown timer resets it to -1.
+        /// Starts at -1, meaning no countdown is shown; FinishCooldown resets it to -1.
         /// </summary>
         private readonly Property<int> _privateAbilityTimeProperty = new Property<int>(-1);
 
@@ -208,39 +220,63 @@
         private void InternalStartCooldown(float cooldown)
         {   
             _abilityCooldownTimeLeft = cooldown;
+            _cooldownDuration = cooldown;
+            _shownCooldownStep = COOLDOWN_STEPS;
             Cooldown = 1.0f;
-            // Clearing disposes the already-fired delay timer and any earlier countdown before new
-            // subscriptions are added; the composite stays usable after Clear.
+            // Clearing disposes the already-fired delay timer and any earlier countdown before the
+            // new countdown is added; the composite stays usable after Clear.
             _disposables.Clear();
             AbilityTime = Mathf.RoundToInt(_abilityCooldownTimeLeft);
             Observable
                 .EveryUpdate()
-                .Where(x => _isInCooldown)
-                .Subscribe(count =>
-                {
-                    // E.g. with a 5 s cooldown, after 1.2 s the time left is 3.8, Cooldown is 0.76
-                    // and AbilityTime is 4. Frame steps can push the time left slightly below zero
-                    // before the end timer fires.
-                    _abilityCooldownTimeLeft -= Time.deltaTime;
-                    Cooldown = _abilityCooldownTimeLeft / cooldown;
-                    AbilityTime = Mathf.RoundToInt(_abilityCooldownTimeLeft);
-                })
+                .Subscribe(_ => TickCooldown())
                 .AddTo(_disposables);
-            // When the full cooldown has passed, this callback clears every subscription,
-            // including the per-frame counter and itself, and restores the idle values.
-            Observable
-                .Timer(TimeSpan.FromSeconds(cooldown))
-                .Subscribe(_ =>
-                {
-                    AbilityTime = -1;
-                    _disposables.Clear();
-                    Cooldown = 0.0f;
-                    _isInCooldown = false;
-                })
-                .AddTo(_disposables);
+        }
+
+        private void TickCooldown()
+        {
+            _abilityCooldownTimeLeft -= Time.deltaTime;
+            if (_abilityCooldownTimeLeft <= 0.0f)
+            {
+                FinishCooldown();
+                return;
+            }
+
+            // E.g. with a 5 s cooldown, after 1.2 s the time left is 3.8, progress is 0.76 and
+            // seconds is 4. With a 30 s cooldown at 60 frames per second one step lasts about
+            // seven frames, and the frames in between write nothing.
+            var progress = _abilityCooldownTimeLeft / _cooldownDuration;
+            var step = (int)(progress * COOLDOWN_STEPS);
+            if (step != _shownCooldownStep)
+            {
+                _shownCooldownStep = step;
+                Cooldown = progress;
+            }
+
+            var seconds = Mathf.RoundToInt(_abilityCooldownTimeLeft);
+            if (seconds != AbilityTime)
+            {
+                AbilityTime = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Clears every subscription, including the countdown that calls it, and restores the idle
+        /// values.
+        /// </summary>
+        private void FinishCooldown()
+        {
+            AbilityTime = -1;
+            _disposables.Clear();
+            Cooldown = 0.0f;
+            _isInCooldown = false;
         }
 
         private float _abilityCooldownTimeLeft;
+
+        private float _cooldownDuration;
+
+        private int _shownCooldownStep;
 
         public void Use()
         {
@@ -259,7 +295,7 @@
         private bool _isInCooldown;
 
         /// <summary>
-        /// Stops any pending delay, countdown or end timer without resetting _isInCooldown or the
+        /// Stops any pending delay or running countdown without resetting _isInCooldown or the
         /// displayed values.
         /// </summary>
         public void Destroy()
